A receiver that sits on the service root or anywhere under it gets every event twice: once from the broadcast to the root and again as a registered receiver. Registered receivers should be called only when the root broadcast has not already reached them.

SendEvent delivers each event in two steps. First it broadcasts to kService.service, which reaches the service root and every object under it. Then it walks the receivers array and sends or broadcasts to each registered game object. AddToReceivers is documented as registering a game object outside the service root, but nothing enforces that. The array is also public and serialized, so it can be filled in the inspector. If one of those objects is the root itself or one of its descendants, the first broadcast has already reached its components. The receiver loop then calls them again, and every handler runs twice. For example, register a child of the service root with MessageSendingMethod.Send and raise DoToolButtonClick for a button with id "volume". Today the child's OnToolButtonClick and OnToolButtonVolumeClick each run twice. They should run once each.

Refusing such objects in AddToReceivers is not enough, because entries set in the inspector never pass through it. The check belongs in the receiver loop. A receiver is skipped when the root broadcast already covered it. Transform.IsChildOf returns true for the transform itself as well as for descendants, so one call covers both the root and anything below it. I put the check in a small private helper. It returns false when there is no service root, and in that case the first broadcast is skipped too, so every receiver must still be called.

This covers both the Broadcast and the Send method, because the root broadcast reaches the whole subtree either way. An edge case is a receiver under the root with requireReceiver set. It used to get one strict call after the lenient broadcast. Now it only gets the broadcast with DontRequireReceiver, so a missing handler no longer produces the error. A duplicate call is the worse problem, and such an object was never meant to be registered. Receivers outside the root, and destroyed receivers, are handled as before. A test should register a child of the service root and count one call per event. It should also register an unrelated object and count one call, and it should check that with no service root the receiver is still called once.

@@ -342,7 +342,8 @@
 // SENDING
 	/// <summary>
 	/// Delivers one event. Receivers that take no parameter get the call too; a receiver destroyed
-	/// since it registered is skipped.
+	/// since it registered is skipped, and a receiver on or under the service root, which the
+	/// broadcast to the root already reached, is not called a second time.
 	/// </summary>
 	protected virtual void SendEvent(string eventName, params object[] @params) {
 		// The log callback raises OnLogChanged, so that event is not logged again.
@@ -351,6 +352,7 @@
 		if (kService.service) kService.service.BroadcastMessage(eventName, @params, SendMessageOptions.DontRequireReceiver);
 		foreach (EventReceiverStruct r in receivers) {
 			if (!r.gameObject) continue;
+			if (IsUnderServiceRoot(r.gameObject)) continue;
 			SendMessageOptions options = r.requireReceiver ? SendMessageOptions.RequireReceiver : SendMessageOptions.DontRequireReceiver;
 			if (r.method == MessageSendingMethod.Broadcast) r.gameObject.BroadcastMessage(eventName, @params, options);
 			else r.gameObject.SendMessage(eventName, @params, options);
@@ -362,6 +364,14 @@
 	/// </summary>
 	protected virtual void SendExternal(string functionName, params object[] args) {
 		Application.ExternalCall(functionName, args);
+	}
+
+	/// <summary>
+	/// True for the service root itself and every object under it.
+	/// </summary>
+	private static bool IsUnderServiceRoot(GameObject gameObject) {
+		if (!kService.service) return false;
+		return gameObject.transform.IsChildOf(kService.service.transform);
 	}
 
 	/// <summary>
